While retyping the confirmation code, the user gets no sign of a mistyped digit until the whole entry is submitted. The boxes showing the code should indicate, as each digit is typed, whether it matches, so a slip can be corrected before submitting.

The text box has a KeyPress handler that drops any character that is neither a control character nor a digit, and that is the only reaction to typing in these lines. It checks the kind of character, never its value against _sKod. Nothing compares the entry with the code while it is being typed, so a slip probably surfaces only when the user presses the continue button. The boxes in _lblKod already show one digit of the code each, which makes them the natural place for the feedback.

I hook TextChanged on _txt and recolour every box from the current text. Extending KeyPress looks tempting because it is already there, but it runs before the text is updated, so it would have to work out the effect of Backspace, a selection or an insertion in the middle. TextChanged sees the finished text however it came about. A box whose position is not typed yet gets SystemColors.Info, a matching digit gives light green and a differing one light coral. The comparison is by position and character for character, so a digit from another script that passes Char.IsDigit shows as wrong.

With the code 0427 and 047 typed, the boxes do not react at all today. With the handler, the first two turn green, the third turns coral because 7 stands where 2 is expected, and the fourth stays neutral. Typing 427 and forgetting the leading zero turns the first three coral at once, since each digit sits one place too early.

When m_NovyKod draws a new code, it sets _sKod and the labels first and then empties the field, so clearing a non-empty entry raises TextChanged and returns all boxes to neutral. If the field is already empty, no event comes, but then the boxes are neutral already, provided they start out in SystemColors.Info, which is worth checking where they are built. The colours only advise: neither the code nor what counts as a correct entry changes. A test should pin down a partial entry, a wrong digit removed with Backspace, and the reset after a new code.

@@ -147,6 +147,9 @@
 				if (!Char.IsControl (e.KeyChar) && !Char.IsDigit (e.KeyChar))
 					e.Handled = true;
 			};
+			// Also fires when m_NovyKod clears a previous attempt, which returns the boxes to the
+			// neutral colour.
+			_txt.TextChanged += delegate { m_Zafarbi (); };
 			Controls.Add (_txt);
 
 			Button btnPote = new Button ();
@@ -217,5 +220,21 @@
 			_txt.Text = "";
 			_txt.Focus ();
 		}
+
+		/// <summary>
+		/// Zafarbí políčka kódu podľa toho, či doteraz napísané číslice sedia.
+		/// </summary>
+		private void m_Zafarbi ()
+		{
+			string sText = _txt.Text;
+			for (int i = 0; i < c_iPocetCislic; i++)
+			{
+				// A box whose digit is not typed yet has the neutral colour.
+				if (i >= sText.Length)
+					_lblKod[i].BackColor = SystemColors.Info;
+				else
+					_lblKod[i].BackColor = sText[i] == _sKod[i] ? Color.LightGreen : Color.LightCoral;
+			}
+		}
 	}
 }
